When Tab or Shift-Tab lands on a read-only cell, the grid looks for the next editable column. The rule for passing over read-only columns is written out three times, with slightly different spacing and a separate flag that records whether the first pass moved. Anyone changing that rule must keep all three in step. State it once, and leave the cell the cursor ends on exactly as it is today.

The search for an editable cell runs the same loop in three situations: from the starting column, from column 0 after moving to the next row, and from the last column after moving to the previous row. Each loop has the same three conditions: the index is below colcol.Count, it is at least 0, and the column there is ReadOnly. Each steps by iIncrement. The two row-wrapping loops have empty bodies, and the first only sets bSorted. The conditions are long enough to break across lines, so it takes a careful read to see that they really are identical. A change to what counts as skippable could easily reach two of them and miss the third.

I want one private static method that takes the column collection, a starting column and the step, and returns where the walk stops. That is either the first column that is not read-only or an index just outside the range. Returning the out-of-range index, rather than a fixed marker, matters because the following branches use iNewCol >= colcol.Count and iNewCol < 0 to tell a run off the right edge from a run off the left. A single marker would lose that direction. The handling after the wrap probably relies on the same signal, so the raw index is the safest result to keep.

The flag bSorted becomes unnecessary. It turns true exactly when the first loop takes at least one step, and any non-zero step leaves iNewCol different from iCol, so comparing the two says the same thing without a misleadingly named variable. Folding both wrap branches into one computed row and column would be shorter still, but the branches carry comments about the two directions and read well as they are. I prefer to leave that structure alone and only share the scan.

Take four columns where 1 and 2 are read-only, starting at column 1 with step 1. The present loop passes 1 and 2, stops at 3 and sets bSorted; the shared method returns 3, which differs from 1, so the same block runs. Now take three columns where only column 1 is editable, starting at column 2 of row 4 with step 1. The first scan gives 3, which equals the count, so the row becomes 5 and the scan from 0 stops at 1. Both forms arrive at row 5, column 1.

The case to watch is a grid whose columns are all read-only. Moving backward, the scan gives -1, wraps to the last column and gives -1 again; moving forward, it ends at colcol.Count both times. The new method returns those same values. A test should pin the resulting column and row for a skip within a row, a wrap in each direction and the all-read-only grid, since those cover every way the scan can stop. Nothing outside this private search needs to change.

@@ -183,15 +183,10 @@
 			{
 				int iNewCol = iCol;
 				int iNewRow = iRow;
-				bool bSorted = false;
 				//We want to skip past the current cell
-				for(; iNewCol < colcol.Count && iNewCol>=0 && colcol[iNewCol].ReadOnly == true; 
-					iNewCol = iNewCol + iIncrement)
-				{
-					bSorted = true;
-				}
+				iNewCol = FindEditableColumn(colcol, iCol, iIncrement);
 				
-				if(bSorted)
+				if(iNewCol != iCol)
 				{
 					//The first time this tab is hit we want to skip ahead
 					//if this is hit when moving forward through the grid
@@ -199,23 +194,13 @@
 					if(iNewCol >= colcol.Count)
 					{
 						iNewRow = iRow + 1;
-						iNewCol = 0;
-						for(; iNewCol < colcol.Count && iNewCol >= 0 &&
-							colcol[iNewCol].ReadOnly == true; iNewCol = iNewCol + iIncrement)
-						{
-						
-						}
+						iNewCol = FindEditableColumn(colcol, 0, iIncrement);
 					}
 					//This case is when we are going backward through the grid
 					else if(iNewCol < 0)
 					{
 						iNewRow = iRow - 1;
-						iNewCol = colcol.Count-1;
-						for(; iNewCol < colcol.Count && iNewCol >= 0 && 
-							colcol[iNewCol].ReadOnly == true; iNewCol = iNewCol + iIncrement)
-						{
-				
-						}
+						iNewCol = FindEditableColumn(colcol, colcol.Count-1, iIncrement);
 					}
 
 					//if they do a shift-tab to the first column and the 
@@ -233,6 +218,17 @@
 			}			
 		}
 
+		//Walks the columns from iCol in steps of iIncrement and returns the first one
+		//that is not readonly, or the index just outside the columns if there is none
+		private static int FindEditableColumn(GridColumnStylesCollection colcol, int iCol, int iIncrement)
+		{
+			while(iCol >= 0 && iCol < colcol.Count && colcol[iCol].ReadOnly == true)
+			{
+				iCol = iCol + iIncrement;
+			}
+			return iCol;
+		}
+
 		private void InitializeComponent()
 		{
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
